Entries in the billable items dialog are taken from the combo text exactly as it stands. A carriage return or line feed left on a scan is kept in the item, and text made only of spaces becomes a blank row. After Add, the text may stay in the combo because only the selection is reset. Text typed or scanned but not yet added is silently lost when Confirm is pressed.

Entries should be stored without surrounding whitespace or control characters. Blank entries should be ignored. The combo should be empty after every add. Pending text should be added on Confirm, so the caller gets it in the list.

The dialog builds its list in one place. btnAdd_Click checks that cboBillItemType.Text differs from string.Empty. It then wraps NorleRio.Global.MaxLength of that text, capped at 25, in a ListViewItem, adds it to lstBillItems and sets SelectedIndex to -1. BarcodeRead writes bre.strDataBuffer into the combo and calls btnAdd_Click with nulls, so scans and typed entries share that rule. btnConfirm_Click is empty. The button closes the dialog with DialogResult.OK, and the caller then copies every row of lstBillItems into the order.

The check only rejects the exact empty string. Three spaces pass it and become a row that looks blank. Nothing strips surrounding characters, so a scan ending in a carriage return or line feed stores that character in the item text. That item then probably fails to match the accessorial names the combo was loaded with.

The reset is also weak. SelectedIndex = -1 only drops the list selection. In DropDown style, text that was typed or assigned through Text is probably left in place, especially when the index was already -1. That is the normal case for a scan or for free typing. So after an Add, the entry can still sit in the combo.

Confirm adds a further gap. A user who types "RESIDENTIAL" and presses Confirm without pressing Add closes the dialog, and the caller never receives that item. The most natural reading of "confirm what I entered" is that the pending text counts.

My fix is a single add routine, AddPendingBillItem, used by the Add button, the scan handler and Confirm. It reads the combo text through a small helper, PendingBillItem. The helper walks in from both ends while the character is whitespace or a control character and returns what lies between. I do not use plain Trim(). It handles CR, LF and tab, but it leaves non-whitespace control characters, such as a NUL or a group separator a reader might pass on. The routine ignores the entry if the trimmed result is empty. Otherwise it applies MaxLength(…, 25) to the trimmed text and adds the row. In both cases it resets SelectedIndex and then sets Text to string.Empty, so the combo is really cleared.

Clearing the text is what makes the Confirm change safe. Without it, a scan that was just added would still sit in the combo, and Confirm would add it a second time. With the combo emptied after every add, Confirm only picks up text that was never added. Trimming before truncating also matters. A 25-character item preceded by a line feed keeps all 25 real characters instead of having the cap measured on the padded string.

I considered other places for the cleanup. Trimming bre.strDataBuffer inside BarcodeRead would fix scans but not typed text, and the file's own design is that scans and typing follow the same rules. Adding the pending text in the Closing handler would also fire on Cancel, which must discard input. btnConfirm_Click already exists, is wired to the OK button, and runs before the dialog result takes effect, so it is the right hook. btnAdd_Click stays as the event handler and simply delegates. BarcodeRead calls the routine directly instead of faking a click with null arguments.

Edge cases. A null Text is treated as empty, which keeps the helper from throwing. When the text is nothing but whitespace, start ends one past end, so Substring is called with a length of zero, which is valid even at the end of the string. Duplicates are still allowed, as the existing comment says. menuDelete, menuClear and the apply-to-all label are untouched. The caller code that sets orderNo and chkApplyToAll, clears and fills lstBillItems, and reads both back after closing still compiles. The only difference it sees is that items are trimmed and that pending text now arrives in the list.

Two examples. A scan of "LIFTGATE\r" today stores "LIFTGATE\r" and probably leaves that text in the combo. With the change it stores "LIFTGATE" and the combo is empty. Typing "   " and pressing Add today adds a blank-looking row, and with the change nothing is added and the spaces are cleared. Typing "RESIDENTIAL" and pressing Confirm today returns a list without it. With the change the list ends with "RESIDENTIAL".

A test should pin down several cases. Surrounding spaces, CR/LF and other control characters are removed while inner spaces survive. Whitespace-only input adds nothing. The combo text is empty after both a successful and an ignored add. Confirm with pending text adds exactly one row. Confirm right after an Add adds nothing extra. Cancel with pending text leaves the list unchanged. The file header comment also needs updating, because it describes the Add path and the caller's contract.

@@ -1,8 +1,10 @@
 /*
  * Collects billable item entries for an order (or for all orders) into a list, typed into or
  * picked from the combo or read from a barcode scan. Scanned text goes into the combo and is added
- * through the same Add handler as a manual entry. The reader is started on each activation,
- * stopped on deactivation and shut down on closing. Callers read lstBillItems and chkApplyToAll
+ * through the same Add logic as a manual entry. Surrounding whitespace and control characters are
+ * dropped before an entry is added, and text still in the combo when Confirm is pressed is added
+ * too. The reader is started on each activation, stopped on deactivation and shut down on
+ * closing. Callers read lstBillItems and chkApplyToAll
  * after the dialog closes.
  */
 using System;
@@ -210,21 +212,58 @@
 			if (cboBillItemType.DropDownStyle == ComboBoxStyle.DropDown) 
 			{
 				cboBillItemType.Text	= bre.strDataBuffer;
-				// Reuses the Add logic so scanned and typed entries follow the same rules.
-				btnAdd_Click(null, null);
+				// Reuses the Add logic so scanned and typed entries follow the same rules, including
+				// the removal of any carriage return or line feed the reader may append.
+				AddPendingBillItem();
 			}
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// Empty text is ignored. Duplicates are not checked, so the same item can appear
-			// twice.
-			if (cboBillItemType.Text != string.Empty)
-			{
-				ListViewItem itm	= new ListViewItem(NorleRio.Global.MaxLength(cboBillItemType.Text, 25));
+			AddPendingBillItem();
+		}
+
+		/// <summary>
+		/// Returns the combo text without leading or trailing whitespace and control characters,
+		/// such as a carriage return or line feed left by a scan.
+		/// </summary>
+		private string PendingBillItem()
+		{
+			string text	= cboBillItemType.Text;
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			int start	= 0;
+			int end		= text.Length - 1;
+			while (start <= end && (char.IsWhiteSpace(text[start]) || char.IsControl(text[start])))
+			{
+				start++;
+			}
+			while (end >= start && (char.IsWhiteSpace(text[end]) || char.IsControl(text[end])))
+			{
+				end--;
+			}
+			return text.Substring(start, end - start + 1);
+		}
+
+		/// <summary>
+		/// Adds the trimmed combo text as a bill item and empties the combo.
+		/// </summary>
+		private void AddPendingBillItem()
+		{
+			string text	= PendingBillItem();
+			// Blank or whitespace-only text is ignored. Duplicates are not checked, so the same
+			// item can appear twice.
+			if (text != string.Empty)
+			{
+				ListViewItem itm	= new ListViewItem(NorleRio.Global.MaxLength(text, 25));
 				lstBillItems.Items.Add(itm);
-				cboBillItemType.SelectedIndex = -1;
-			}
+			}
+			// Resetting the selection alone can leave typed or scanned text in a DropDown combo,
+			// which Confirm would then add a second time.
+			cboBillItemType.SelectedIndex = -1;
+			cboBillItemType.Text = string.Empty;
 		}
 
 		private void menuClear_Click(object sender, System.EventArgs e)
@@ -258,6 +297,9 @@
 
 		private void btnConfirm_Click(object sender, System.EventArgs e)
 		{
+			// Text typed or scanned but not yet added would otherwise be lost when the dialog
+			// closes, so it is added the same way the Add button would add it.
+			AddPendingBillItem();
 		}
 
 		private void chkApplyToAll_CheckStateChanged(object sender, System.EventArgs e)
